The lobby starts the game on the very first update in which every gamer is ready and at least two are present. Nobody gets a moment to change their mind: a player who readies by accident, or who sees that a friend is about to join, cannot cancel in time. I want the lobby to optionally wait a configurable delay before the automatic start and show the seconds left on every machine. Any gamer cancelling ready, or someone leaving, should stop or restart the wait. The existing way of creating the lobby must keep starting immediately, as it does now.

Right now `Update` has a single automatic-start rule. It applies when the session is not yet Playing and this machine is the host, `IsEveryoneReady` is true and `AllGamers.Count` is at least two. On the first frame that meets it, the host calls `networkSession.StartGame()`. Clients do nothing in that branch. They move to gameplay only when they see `SessionState == NetworkSessionState.Playing`. So the start is decided entirely by one frame on the host, and the gap between "the last person pressed Select" and "the game begins" is one update.

That is the gap I want to widen, but only on request. The lobby is created today through the one-argument constructor, and a system-link test drives it by pressing Enter and expects the usual flow. So the one-argument constructor has to keep behaving exactly as before. I will keep it and have it chain to a new two-argument constructor that takes the delay as a `TimeSpan`, passing `TimeSpan.Zero`. The delay is stored in a readonly `autoStartDelay` field. A negative delay makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it rather than quietly starting at once.

The countdown needs three more pieces of state: `autoStartArmed`, `autoStartRemaining` and `autoStartGamerCount`. The gamer count is there because "everyone is ready" can stay true while the table changes. Take three ready gamers where one drops out or is removed by the host. The remaining two are still all ready, but they are now a different table, and I think the count should start again from the full delay. A gamer joining does not need this check. A new gamer arrives not ready, so `IsEveryoneReady` turns false and the countdown disarms anyway.

I considered two places for the timing: inside `HandleMenuSelect`, or in a timer started from the ready transition. Neither fits. Readiness can change on a remote machine, so this machine's input handler never sees it. `Update` already evaluates `IsEveryoneReady` every frame, so the count belongs there, driven by `gameTime.ElapsedGameTime`. When the condition first holds, or when the gamer count differs from the armed count, I arm the countdown and set the remaining time to the full delay. On later frames I subtract the elapsed time. When the condition stops holding, I simply disarm, so the next arming starts from the full delay again.

Keeping the zero-delay path identical takes care. The arming frame sets `autoStartRemaining` to the delay, and the start check runs in that same frame: host, and remaining at or below zero. With a zero delay the first qualifying frame therefore calls `StartGame()`, just as the present lines do. I deliberately do not disarm after firing. While the session is still reported as Lobby, the host keeps calling `StartGame()` on each qualifying frame, as the current code already does, so I do not change anything about how often it is called.

The part that makes the delay useful is that every machine runs the count, not just the host. The current condition begins with `networkSession.IsHost`. I move that test so it guards only the `StartGame()` call. Clients then also arm, tick and disarm, purely so they can draw the seconds left, and they still follow the host through the Playing state as the existing comment describes. Each machine counts with its own frame times, so a client's display can be a fraction of a second off the host's. That is acceptable for a visual hint, and only the host's count decides anything.

For the display, `Draw` already lays out the host's entry on its own row and the other gamers one line apart below it. After the loop, `position.Y` sits one line below the last non-host entry. I draw the countdown centred at `Resolution.VirtWidthOver2`, one more line down, using the same `Useful.DrawStringCentered` call shape, font, `TitleScale` and `TitleColor` as the lobby title. The colour is multiplied by `TransitionAlpha` so it fades with the screen like the entries do. The text is just the whole number of seconds left, rounded up, so 2.4 seconds shows 3 and the display never reads 0 while the game has not started. A bare number needs no new resource string. That matters, because every other user-facing text in `LobbyScreen` comes from `Resources` and I do not want to invent one. The number is drawn only while armed and while the remaining time is above zero, so with the default zero delay nothing new ever appears.

Cancelling needs no new code path. `HandleMenuCancel` already turns a ready gamer into a not-ready one. That makes `IsEveryoneReady` false on every machine, and the countdown disarms everywhere on the next update. I will extend that method's comment so the side effect is stated, because it is now the main reason a player would press Cancel in the lobby.

The host's forced start is untouched. A ready host pressing Select still gets the confirmation box, and accepting it still calls `StartGame()` if the session is in the Lobby state. A host can therefore skip a running countdown, and a lone host can still force a start, since the automatic rule keeps its two-gamer minimum. The remove-gamer flow is also unaffected. Removing a gamer while the others are ready changes the count and restarts the countdown, which is the behaviour I argued for above.

Here is an example with the present lines. Host and one client are both ready, and the next host update calls `StartGame()` immediately. Under the new lines with the one-argument constructor, the result is the same. With a three-second delay and roughly sixty updates a second, the first qualifying frame arms the countdown with 3 seconds left and both machines draw "3". About a second later they draw "2", then "1". The host calls `StartGame()` on the first frame where the remaining time is at or below zero, a little over 180 frames after arming. If the client presses Cancel at the "2" mark, its `IsReady` goes false, both machines disarm, and the number disappears. Readying again shows "3" once more.

The class summary says the game starts once everyone is ready. I will amend it to mention the optional countdown. The comment above the old host check ("look for Start input") no longer describes the block, so it gets replaced. The comment about the two-gamer minimum stays true and stays.

A test should pin down several things. The one-argument constructor still starts on the first update with everyone ready. With a delay, the host does not call `StartGame()` before the accumulated elapsed time reaches the delay, and does call it once it does. A gamer becoming not ready resets the count to the full delay. A drop in gamer count while everyone remains ready also restarts it. A client never calls `StartGame()` itself, whatever its count shows. The negative-delay guard deserves one case too.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The lobby screen is a shell for the session object that shows the status of the network
     /// connection. Players mark themselves as ready, and the game starts once everyone is ready
-    /// or when the host forces the start.
+    /// (after an optional countdown that any gamer can stop by cancelling ready) or when the host
+    /// forces the start.
     /// </summary>
     internal sealed class LobbyScreen : GameScreen
     {
@@ -29,9 +30,44 @@
         /// </summary>
         private string selectedGamertag;
 
+        /// <summary>
+        /// How long everyone must stay ready before the game starts on its own; zero starts it on
+        /// the first update that sees everyone ready, as the lobby always did.
+        /// </summary>
+        private readonly TimeSpan autoStartDelay;
+
+        /// <summary>
+        /// True while everyone is ready and the automatic start is counting down. Every machine
+        /// runs the count so it can show it, but only the host starts the game.
+        /// </summary>
+        private bool autoStartArmed;
+
+        /// <summary>
+        /// Time left before the automatic start; meaningful only while autoStartArmed is set.
+        /// </summary>
+        private TimeSpan autoStartRemaining;
+
+        /// <summary>
+        /// Gamer count when the countdown was armed, so a gamer leaving restarts the count.
+        /// </summary>
+        private int autoStartGamerCount;
+
         public LobbyScreen(NetworkSession networkSession)
-        {
+            : this(networkSession, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lobby that waits autoStartDelay, with everyone ready, before starting the
+        /// game on its own, so a gamer who readied by mistake can still cancel.
+        /// </summary>
+        public LobbyScreen(NetworkSession networkSession, TimeSpan autoStartDelay)
+        {
+            if (autoStartDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("autoStartDelay");
+
             this.networkSession = networkSession;
+            this.autoStartDelay = autoStartDelay;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
@@ -56,13 +92,34 @@
                 }
                 else
                 {
-                    // If we are the host,look for Start input
-                    if (networkSession.IsHost && networkSession.IsEveryoneReady &&
-                        networkSession.AllGamers.Count >= 2)
+                    // Every machine runs the automatic start countdown so it can draw it; only the
+                    // host acts on it.
+                    int iGamers = networkSession.AllGamers.Count;
+                    if (networkSession.IsEveryoneReady && iGamers >= 2)
                     {
                         // Automatic start needs at least two gamers; a host alone can start only
                         // by forcing it through the confirmation box.
-                        networkSession.StartGame();
+                        // The count is armed when everyone first becomes ready and again from the
+                        // full delay when a gamer leaves while the rest stay ready.
+                        if (!autoStartArmed || iGamers != autoStartGamerCount)
+                        {
+                            autoStartArmed = true;
+                            autoStartRemaining = autoStartDelay;
+                            autoStartGamerCount = iGamers;
+                        }
+                        else
+                            autoStartRemaining -= gameTime.ElapsedGameTime;
+
+                        // With a zero delay this fires on the arming frame itself, so the start
+                        // is as immediate as it always was.
+                        if (networkSession.IsHost && autoStartRemaining <= TimeSpan.Zero)
+                            networkSession.StartGame();
+                    }
+                    else
+                    {
+                        // Someone cancelled ready, joined not ready, or fewer than two remain: the
+                        // countdown stops and next time starts again from the full delay.
+                        autoStartArmed = false;
                     }
                 }
             }
@@ -243,7 +300,8 @@
         void HandleMenuCancel(LocalNetworkGamer gamer)
         {
             // Cancel steps back one level: a ready gamer becomes not ready first, and only a gamer
-            // who is not ready leaves the session.
+            // who is not ready leaves the session. Becoming not ready also stops a running
+            // automatic start countdown on every machine.
             if (gamer.IsReady)
                 gamer.IsReady = false;
             else
@@ -292,6 +350,15 @@
                     DrawGamer(gamer, position, orig);
                     position.Y += entryHeight;
                 }
+            }
+
+            // While the automatic start counts down, the whole seconds left are shown centred one
+            // line below the last entry, rounded up, e.g. 2.4 s left shows 3.
+            if (autoStartArmed && autoStartRemaining > TimeSpan.Zero)
+            {
+                int secondsLeft = (int)Math.Ceiling(autoStartRemaining.TotalSeconds);
+                Useful.DrawStringCentered(gAccess, secondsLeft.ToString(), Menu, Resolution.VirtWidthOver2,
+                                            position.Y + entryHeight, TitleScale, TitleColor * TransitionAlpha);
             }
 
             string message = Resources.Lobby;
